A popup that is told to close while it is still opening does both at once. It jumps to its fully open state before closing, the two animations pull against each other, and the unfinished opening can switch input back on for a popup that is on its way out. Reopening during a close has the mirror problem, and a second close request makes the popup jump back open. The newest request should win, carrying on smoothly from where the popup is, with input staying off until an opening really finishes. Repeated close requests should share the one close. Uninterrupted popups should look as they do now.

PlayShowAnimation and PlayHideAnimation are written as if each always runs alone. Neither knows whether the other is in progress. Each applies its own starting state, starts its own tween, waits, and in the case of a show turns blocksRaycasts on at the end. Nothing stops a hide from starting while a show is halfway through, and when that happens both coroutines and both tweens run to their ends on the same transform and the same CanvasGroup.

Input is the worst part. A hide sets blocksRaycasts to false as it starts, but the interrupted show is still waiting, and when its wait ends it sets blocksRaycasts to true without asking whether it is still wanted. The raycast block does not prevent the overlap either, because a close can come from code or from the back key, and neither goes through raycasts. Several popups override OnClickBackKey and several call HideSelf, so I treat an early close as an ordinary event.

SlideFromBottom shows it well in numbers. The show starts at y = -720 and moves to 0 over 0.2 s with OutCubic, so 0.1 s in it stands at about -90. If a hide starts then, the present code writes Vector3.zero, which is a visible jump of 90 units upwards, and starts a second move to -720 while the first still pulls towards zero. About 0.1 s later the show's wait ends and input comes back on, with the hide only half done.

With the change, the same hide stops the show's tween and leaves the popup at about -90. It then moves the remaining 630 units down over the usual 0.2 s with InCubic, so halfway through it is near -169. The interrupted show wakes up, sees that it has been replaced and ends without touching blocksRaycasts, which stays false.

ExpandAndShrink has a narrower case that is easy to miss. A show writes scale 0.3 and alpha 0 and then lets one frame pass before it builds its sequence. A hide arriving in that frame finds no tween to stop. Today it sets the scale to 1, and one frame later the show builds its sequence anyway and fades the closing popup in. Killing tweens alone would not cure this, because the show would still start a new one after its frame.

That is why I want two mechanisms. The tweens are kept in fields so that a newcomer can kill them, and a serial number goes up each time an animation takes over. A show remembers its number and compares it after each point where it gives up control, once after the waiting frame and once after the tween. In the case above the scale stays at 0.3 and the hide shrinks it from there to 0, while the show leaves at its first check.

The present _isShowFinished flag cannot serve as it stands. It is only ever set to true, and the None branch leaves through yield break before reaching that assignment. What a hide needs to know is whether a show is in progress, so I replace the flag with _isShowing, true from the start of a show until it finishes or is taken over. The distinction matters for subclasses. Several override PlayShowAnimation, and some call base.PlayHideAnimation from their own code. If an override never runs the base show, a flag meaning "not finished" would make every hide look like an interruption, whereas _isShowing stays false and the hide writes its usual starting state.

The reverse direction needs the same care. The shrink sequence carries a callback that deactivates the object at 0.3 s, so a show begun 0.1 s into a hide currently has the popup switched off beneath it 0.2 s later. Killing the hide's sequence without completing it means the callback never fires. When the show finds a hide tween still running, it also skips its own starting scale and alpha, or its starting position for the slide, so the popup grows from its present size and does not drop to 0.3 first.

A second hide during a hide deserves different treatment. At present it writes full scale or the rest position again, so the popup springs back open and closes a second time. I could let the newer hide take over as elsewhere, but then the first caller's wait would return at once, and whatever it does after a hide, probably deactivating or destroying the object, would cut the animation short. Having the second caller wait on the tween already running gives both callers the same ending and leaves the motion undisturbed.

For the waits to end promptly, SlideFromBottom has to wait on its tween as ExpandAndShrink already does. WaitForSeconds(0.2f) would keep an interrupted show asleep for its full time, and a second hide would have no sensible moment to wait for. WaitForCompletion returns on a kill as well as on completion. I call Play on the slide tweens as the sequences do, because a wait on a tween that never starts would never end, whereas the fixed wait always did. An uninterrupted slide keeps its length and easing; the wait may end a frame earlier or later than the timer did.

I considered making a hide wait for the show to finish and only then close. It is simpler, but it makes the popup feel deaf for up to 0.4 s and delays whatever follows the close. I also considered shortening an interrupted hide in proportion to the distance left. That means reading progress back from scale, alpha or position through different easings, and the gain is a fraction of a few tenths of a second. Keeping the full length also keeps timing predictable for anyone who waits.

Callers will notice one thing beyond the visuals: an interrupted show or hide returns from its wait as soon as it is replaced. An override that does more work after the base show will reach that work sooner, though it already reached it today with the hide in progress. It still has to be checked what UpperViewManager does when a hide ends because a show replaced it. If it deactivates the object regardless, reopening mid-close remains limited by that, and the fix belongs there.

A show requested during another show keeps opening from the beginning, as now, but the older one no longer turns input on early. Should a coroutine be stopped from outside partway through a show, _isShowing stays true until the next animation, and a hide then simply starts from wherever the popup stands, which is harmless. A popup whose type is None has no tweens and switches its state at once in both directions. A subclass with a hide entirely of its own still does not stop a base show, as today.

Tests should pin down a hide in the frame before the show's tween, a hide halfway through each animated show, and for both that blocksRaycasts is still false well after the show would have ended. They should also cover a show halfway through a shrink, checking that the object is still active past 0.3 s and ends at scale 1 with input on, and two hides in a row, checking that the scale never rises back to 1. A plain show followed by a plain hide for each type should confirm the starting values 0.3 and -720 and the resting state.

@@ -3,6 +3,8 @@
  * input off through its CanvasGroup until a show finishes and as soon as a hide starts. Show and
  * hide are coroutines, so a caller can wait on them. HideSelf and HideAndDestroySelf hand the
  * popup to UpperViewManager, and the back-key handler does nothing unless a subclass overrides it.
+ * A show and a hide can interrupt each other: the newer one carries on from where the popup is and
+ * the older one ends early. A hide asked for during a hide waits for the one already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,20 @@
 
 		private CanvasGroup _canvasGroup;
 
-		private bool _isShowFinished = false;
+		/// <summary>
+		/// True from the start of a show until it finishes or is interrupted.
+		/// </summary>
+		private bool _isShowing = false;
+
+		/// <summary>
+		/// Goes up each time a show or hide takes over. A show holding an older number has been
+		/// interrupted and must leave the popup alone.
+		/// </summary>
+		private int _playSerial = 0;
+
+		private Tween _showTween;
+
+		private Tween _hideTween;
 
 		public CanvasGroup canvasGroup
 		{
@@ -52,30 +67,73 @@
 			}
 		}
 
+		private static bool IsRunning(Tween tween)
+		{
+			return tween != null && tween.IsActive() && !tween.IsComplete();
+		}
+
+		/// <summary>
+		/// Stops whatever is playing, leaving the popup where it is, and returns the serial of
+		/// the animation that takes over.
+		/// </summary>
+		private int TakeOver()
+		{
+			if (IsRunning(_showTween))
+			{
+				_showTween.Kill();
+			}
+			if (IsRunning(_hideTween))
+			{
+				_hideTween.Kill();
+			}
+			_isShowing = false;
+			return ++_playSerial;
+		}
+
 		public virtual IEnumerator PlayShowAnimation()
 		{
+			// Checked first, because TakeOver stops the hide.
+			bool isReopening = IsRunning(_hideTween);
+			int serial = TakeOver();
+			_isShowing = true;
+
 			switch (_animationType)
 			{
 				case AnimationType.None:
 					canvasGroup.alpha = 1f;
 					canvasGroup.blocksRaycasts = true;
-					yield break;
+					break;
 
 				case AnimationType.ExpandAndShrink:
 					{
-						transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-						canvasGroup.alpha = 0f;
+						// An interrupted hide is picked up at its present scale and alpha.
+						if (!isReopening)
+						{
+							transform.localScale = new Vector3(0.3f, 0.3f, 1f);
+							canvasGroup.alpha = 0f;
+						}
 						canvasGroup.blocksRaycasts = false;
 
 						// The start scale, alpha and raycast state are applied, then one frame
 						// passes before the tween begins from them.
 						yield return null;
 
-						yield return DOTween.Sequence()
+						if (serial != _playSerial)
+						{
+							yield break;
+						}
+
+						_showTween = DOTween.Sequence()
 							.Append(transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack))
 							.Join(canvasGroup.DOFade(1f, 0.4f))
-							.Play()
-							.WaitForCompletion();
+							.Play();
+
+						yield return _showTween.WaitForCompletion();
+
+						if (serial != _playSerial)
+						{
+							yield break;
+						}
 
 
 						canvasGroup.blocksRaycasts = true;
@@ -84,29 +142,54 @@
 
 				case AnimationType.SlideFromBottom:
 					{
-						// Starts 720 units below its rest position and slides to zero over 0.2 s;
-						// the wait below matches that length instead of waiting on the tween.
-						transform.localPosition = new Vector3(0f, -720f, 0f);
+						// Starts 720 units below its rest position, or where an interrupted hide
+						// left it, and slides to zero over 0.2 s.
+						if (!isReopening)
+						{
+							transform.localPosition = new Vector3(0f, -720f, 0f);
+						}
 						canvasGroup.alpha = 1f;
 						canvasGroup.blocksRaycasts = false;
 
 						yield return null;
 
-						transform.DOLocalMove(Vector3.zero, 0.2f)
-							.SetEase(Ease.OutCubic);
-
-						yield return new WaitForSeconds(0.2f);
+						if (serial != _playSerial)
+						{
+							yield break;
+						}
+
+						_showTween = transform.DOLocalMove(Vector3.zero, 0.2f)
+							.SetEase(Ease.OutCubic)
+							.Play();
+
+						yield return _showTween.WaitForCompletion();
+
+						if (serial != _playSerial)
+						{
+							yield break;
+						}
 
 						canvasGroup.blocksRaycasts = true;
 					}
 					break;
 			}
 
-			_isShowFinished = true;
+			_isShowing = false;
 		}
 
 		public virtual IEnumerator PlayHideAnimation()
 		{
+			if (IsRunning(_hideTween))
+			{
+				// Already closing, so this caller waits for the same hide to end.
+				yield return _hideTween.WaitForCompletion();
+				yield break;
+			}
+
+			// Read first, because TakeOver clears it.
+			bool isInterruptingShow = _isShowing;
+			TakeOver();
+
 			switch (_animationType)
 			{
 				case AnimationType.None:
@@ -116,10 +199,13 @@
 
 				case AnimationType.ExpandAndShrink:
 					{
-						transform.localScale = Vector3.one;
-						canvasGroup.blocksRaycasts = false;
-
-						yield return DOTween.Sequence()
+						if (!isInterruptingShow)
+						{
+							transform.localScale = Vector3.one;
+						}
+						canvasGroup.blocksRaycasts = false;
+
+						_hideTween = DOTween.Sequence()
 							.Append(transform.DOScale(new Vector3(0.0f, 0.0f, 1f), 0.35f).SetEase(Ease.InBack))
 							.Join(canvasGroup.DOFade(0f, 0.35f))
 							.InsertCallback(0.3f, () =>
@@ -128,20 +214,25 @@
 								// fade end.
 								gameObject.SetActive(false);
 							})
-							.Play()
-							.WaitForCompletion();
+							.Play();
+
+						yield return _hideTween.WaitForCompletion();
 					}
 					break;
 
 				case AnimationType.SlideFromBottom:
 					{
-						transform.localPosition = Vector3.zero;
-						canvasGroup.blocksRaycasts = false;
-
-						transform.DOLocalMove(new Vector3(0f, -720f, 0f), 0.2f)
-							.SetEase(Ease.InCubic);
-
-						yield return new WaitForSeconds(0.2f);
+						if (!isInterruptingShow)
+						{
+							transform.localPosition = Vector3.zero;
+						}
+						canvasGroup.blocksRaycasts = false;
+
+						_hideTween = transform.DOLocalMove(new Vector3(0f, -720f, 0f), 0.2f)
+							.SetEase(Ease.InCubic)
+							.Play();
+
+						yield return _hideTween.WaitForCompletion();
 					}
 					break;
 			}
